The trade summary list's column titles and visible columns can be set in configuration, but its column widths are fixed in code. A longer title or large amounts may therefore not fit, and a site can't correct that without a rebuild.

Please support an optional TradeSumWidth setting, written as "column:width" pairs separated by ";", for example "Amount:140;Comm:100". Columns it doesn't mention keep today's widths, as does any column whose width isn't a positive whole number. Existing installations without the setting must start and look exactly as they do now.

The class already treats the summary list as something a site can adjust: TradeSumName changes titles and TradeSumItems picks the columns shown. The number passed second to each ColItemInfo, however, is a literal: 80 for CommodityID, 100 for Amount, 50 for BuySell and so on. From the values and their position I take it to be the column width; ColItemInfo is defined elsewhere, so that reading is worth a quick check. Nothing in the registration consults configuration for it. The result is lopsided: a site can give Amount a much longer title, yet the column still gets 100.

The least disruptive place for this is a setting of its own. I considered adding a third part to the TradeSumName entries, but that setting is documented as a name and a title, and saved configuration files already rely on that shape. Someone who wants a wider column should not have to restate its title either, particularly as default titles come from the resource manager. A separate TradeSumWidth leaves both existing settings with their present meaning and uses the same separators, so it reads like its neighbour.

The width has to be settled when the ColItemInfo is built. Changing it afterwards would mean assigning to a member whose name I would have to look up in another class, or building a second object and carrying the title and format across. Resolving it first needs only the constructor already in use here. The eight registrations also repeat the same long expression, so a private addItem that takes the column name, resource name, default width and format gives one spot for the lookup. The defaults stay readable as a small table, and the formats, "F2" for AvgPrice and "n2" for the three amounts after it, are passed through untouched.

Take TradeSumWidth set to "Amount:140;BuySell:0;Quantity:wide". Today nothing reads it, so Amount is built with 100, BuySell with 50 and Quantity with 80. With the new code Amount is built with 140. BuySell stays at 50 because zero is not accepted, and Quantity stays at 80 because "wide" does not parse. CommodityID, which the string does not mention, keeps its 80. A bad entry therefore affects only itself and never spoils a good one beside it.

The absent setting matters most, because every existing configuration file lacks it. OperationManager creates this object in a field initializer, so an exception here would surface while that manager is being constructed, an awkward place to fail. The lookup in HTConfig probably yields null for an unknown key, as a Hashtable would, and addItem checks for null before splitting. An empty string needs no special handling: it splits into one empty piece, which has no second part and is skipped.

Parsing goes through int.TryParse into a separate variable. That matters, because a failed TryParse writes zero to its output, and reusing the width parameter would wipe out the default. Spaces around the number are tolerated by TryParse, while the column name must match exactly, including case. If a column appears twice with valid widths, the later entry wins. I set no upper limit, since a sensible maximum depends on the screen and the list control, and any figure chosen here would be a guess.

Each call to addItem splits the setting again, so it is split eight times per construction. Reading it once into a table would avoid that, at the cost of a second helper and an extra argument on every call. For a short string handled only when the object is built, I prefer the single method. The class remarks and the opening comment both describe what configuration can change, so both need to mention widths or they would become incomplete.

A test should pin down the width each column receives with the setting missing, empty, valid for one column, and malformed for one column next to a valid one. It should also combine a TradeSumName title and a TradeSumWidth width for the same column and expect both to apply. Finally, it should confirm that all eight keys are still registered, with their formats unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the trade summary list's column titles and visible columns in the constructor: eight
- * defaults are registered, then Global.HTConfig overrides the titles and the column choice.
+ * defaults are registered, with any widths configured in Global.HTConfig, then Global.HTConfig
+ * overrides the titles and the column choice.
  */
 using System.Collections;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// 成交汇总列表的列信息
     /// </summary>
-    /// <remarks>键为表 TradeSum 的列名，可由配置项 TradeSumName（“列名:标题”以“;”分隔）和 TradeSumItems（显示的列）修改</remarks>
+    /// <remarks>键为表 TradeSum 的列名，可由配置项 TradeSumName（“列名:标题”以“;”分隔）、TradeSumItems（显示的列）
+    /// 和可选的 TradeSumWidth（“列名:列宽”以“;”分隔）修改</remarks>
     public class TradeSumItemInfo
     {
         /// <summary>
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// 添加一列，配置项 TradeSumWidth 中的有效列宽优先于默认列宽
+        /// </summary>
+        private void addItem(string strColName, string strResName, int width, string strFormat)
+        {
+            // The entry is optional: without it every column keeps its default width.
+            string strWidths = (string)Global.HTConfig["TradeSumWidth"];
+            if (strWidths != null)
+            {
+                foreach (string strItemWidth in strWidths.Split(';'))
+                {
+                    // Anything but a positive whole number is ignored.
+                    int configWidth;
+                    string[] aryInfo = strItemWidth.Split(':');
+                    if ((aryInfo.Length == 2) && (aryInfo[0] == strColName)
+                        && int.TryParse(aryInfo[1], out configWidth) && (configWidth > 0))
+                    {
+                        width = configWidth;
+                    }
+                }
+            }
+            this.m_htItemInfo.Add(strColName, new ColItemInfo(Global.M_ResourceManager.GetString(strResName), width, strFormat, 0));
+        }
+
+        /// <summary>
         /// 添加列信息
         /// </summary>
         private void initAllItem()
@@ -38,16 +64,16 @@
             this.m_strItems = "CommodityID;CommodityName;BuySell;Quantity;AvgPrice;Amount;Liqpl;Comm";
 
             this.m_htItemInfo = new Hashtable();
-            this.m_htItemInfo.Add("CommodityID", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_CommodityID"), 80, "", 0));
-            this.m_htItemInfo.Add("CommodityName", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_CommodityName"), 100, "", 0));
-            this.m_htItemInfo.Add("BuySell", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_LabelB_S"), 50, "", 0));
-            this.m_htItemInfo.Add("Quantity", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradeQty"), 80, "", 0));
+            addItem("CommodityID", "TradeStr_CommodityID", 80, "");
+            addItem("CommodityName", "TradeStr_CommodityName", 100, "");
+            addItem("BuySell", "TradeStr_LabelB_S", 50, "");
+            addItem("Quantity", "TradeStr_TradeQty", 80, "");
             // AvgPrice passes "F2", while Amount, Liqpl and Comm pass "n2"; the other columns pass
             // an empty string.
-            this.m_htItemInfo.Add("AvgPrice", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_AvgPrice"), 80, "F2", 0));
-            this.m_htItemInfo.Add("Amount", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradeAmount"), 100, "n2", 0));
-            this.m_htItemInfo.Add("Liqpl", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Liqpl"), 90, "n2", 0));
-            this.m_htItemInfo.Add("Comm", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Fee"), 80, "n2", 0));
+            addItem("AvgPrice", "TradeStr_AvgPrice", 80, "F2");
+            addItem("Amount", "TradeStr_TradeAmount", 100, "n2");
+            addItem("Liqpl", "TradeStr_Liqpl", 90, "n2");
+            addItem("Comm", "TradeStr_Fee", 80, "n2");
 
             //填充配置文件中的列名
             foreach (string strItemName in ((string)Global.HTConfig["TradeSumName"]).Split(';'))
